The sample scene's loading phase is harder to follow than it should be: the done check has separate success and failure paths that give the same answer, and starting the load is wrapped in multi-way branching for a single pass. Make both read plainly, with loading behaviour and the error message unchanged.

IsDone calls m_fileMng.Proc(), then tests EndFlg(), and inside that tests the negation of ErrorFlg(). Both inner branches return true, so the nested if/else looks like a decision about the result when it only decides whether "error" is logged. A comment has to explain this, which suggests the shape is misleading. Load has a milder form of the same trouble: a switch on count whose only label is case 0, so the reader looks for other passes that do not exist.

I want the code to state the rule directly. In IsDone, an unfinished manager returns false at once; after that point the answer is always true, and the error check becomes a plain if around the log call. I could fold everything into returning EndFlg() at the end, but then the log would need its own combined condition, and the early exit is easier to read. In Load, a simple test for count equal to 0 says what the existing comment above it already says. Keeping the switch would only make sense if more passes were planned, and nothing here points to that.

The delicate part is to keep a failed load from blocking the scene. It is tempting to return false on error while reshaping this, but the present code deliberately lets the scene go on, so I keep that and reword the comment to fit the single return. ErrorFlg() must also still be consulted only once EndFlg() is true, and Proc() must still run first on every call.

With EndFlg() true and ErrorFlg() true, the present lines log "error" and return true, and the new ones do the same. With EndFlg() false, both return false without logging. For Load, count 0 creates the manager, adds the two event files and calls LoadStart(false), while count 1 does nothing, before and after. A test should pin down those IsDone results, including the finished case without an error, and the two Load counts.

@@ -47,13 +47,11 @@
 		public override void Load(byte count)
 		{
 			// Only load pass 0 starts work; any other count leaves the manager untouched.
-			switch(count){
-			case 0:
+			if(count == 0){
 				m_fileMng = new NAFileMng();
 				m_fileMng.Add("event/event_00_up");
 				m_fileMng.Add("event/event_00_bottom");
 				m_fileMng.LoadStart(false);
-				break;
 			}
 		}
 		/// <summary>
@@ -62,17 +60,14 @@
 		public override bool IsDone(byte count)
 		{
 			m_fileMng.Proc();
-			if(m_fileMng.EndFlg()){
-				// Both branches return true, so a failed load still lets the scene continue to
-				// Init; the only difference is the log line.
-				if(!m_fileMng.ErrorFlg()){
-					return true;
-				}else{
-					Debug.Log("error");
-					return true;
-				}
-			}			
-			return false;
+			if(!m_fileMng.EndFlg()){
+				return false;
+			}
+			// A failed load is only logged; the scene still continues to Init.
+			if(m_fileMng.ErrorFlg()){
+				Debug.Log("error");
+			}
+			return true;
 		}
 		/// <summary>
 		/// 初期化
